The socket client waits without any limit of its own on a server that does not answer. A connect to an address that swallows packets hangs until the operating system gives up, and once connected, a peer that vanishes without closing leaves the client looking connected indefinitely. Callers should be able to set, in milliseconds, how long connecting may take and how long an open connection may stay silent. Running over the first should end in the usual connect failure, over the second in the usual disconnect with a message saying so. Both limits are off by default.

There are two places where this client waits for the server, and neither has a bound. The connect is a bare `await tcp.ConnectAsync(host, port)`, and the read loop sits in `stream.Read(read, 0, read.Length)`. When the server refuses, resets or closes, both return promptly. When it simply says nothing, the first waits as long as the operating system chooses, and the second can wait for good.

The silent read is the worse of the two. The loop runs while `Read` returns more than zero, and it leaves either through the zero that means an orderly close or through an exception. A peer that loses power, or a mobile link that drops its mapping, produces neither. The pool thread stays blocked, nothing calls `Close`, and the game keeps believing that it is online until some later send happens to fail.

For the connect, the trouble is that the player waits at a loading screen for a period that nobody in the program picked. Operating systems commonly retry a handshake for tens of seconds, and some for longer. A game with several servers to offer probably wants to move on much sooner than that, and today it has no means of saying so.

I want two settings on the client, `ConnectTimeoutMs` and `ReceiveTimeoutMs`, both plain integers where 0 or less means no limit. As auto-properties they start at 0, so a caller who sets nothing gets the waits of today. `ConnectServer` keeps its exact signature. `HappySocketClient` derives from this class and is sealed, and it inherits both properties without having to change.

I consider making the connect limit an extra optional argument of `ConnectServer`, but the receive limit does not belong to that call in the same way, and the two are easier to find and explain side by side. I also consider virtual properties for the derived class to override. That would fix the values per class, while the sensible values depend more on the network and the server in use, so settable properties suit better.

Both values are copied into locals at the start of `ConnectServer`, on the calling thread, and passed along from there. The work then runs inside `Task.Run`, and I do not want a limit that changes halfway through an attempt or depends on which thread sees a write first. The price is that setting a property after the call has no effect on that connection, so the comments say when the values are read.

For the connect, `ConnectAsync` on `TcpClient` takes no limit in the form used here, and an overload with a cancellation token is not available on every runtime. So I race the connect task against `Task.Delay` with `Task.WhenAny`. If the connect finishes first, whether it succeeds or fails, I cancel the delay and await the connect task itself, so that a refusal surfaces as the same exception as now. If the delay wins, I throw a `TimeoutException`. The `catch (Exception e)` after the await takes any exception type, and it is presumably where the client is disposed and `onFail` is run, so the timeout needs no path of its own.

The abandoned connect task needs some care. Once its `TcpClient` is disposed it will most likely fault, and with nobody awaiting it that exception would go unobserved. A continuation that runs only on a fault and reads `t.Exception` settles that. If the connect instead succeeds a moment after the limit, the attempt has already been declared failed: control never reaches `_stream = tcp.GetStream()` or `RunOnMainThread(OnConnect)`, so the caller cannot get a failure and a connect from the same call.

For the read, `NetworkStream` already has `ReadTimeout`, which applies to the synchronous `Read` used here. A timer that compares timestamps would also work, but it would need another thread, a shared field and its own shutdown. Setting `ReadTimeout` once before the loop costs nothing per read. I set it inside the `try`, because the stream may already be disposed by then, and the existing handler for `ObjectDisposedException` covers that case. I leave it untouched when the limit is 0 or less, since the property rejects zero.

An expired read arrives as an `IOException` wrapping a `SocketException`. The existing handler would already close the connection with `DisType.Exception`, but with the runtime's own text, which tends to be obscure and varies by platform. A separate catch ahead of it passes a message that names the limit. I accept `SocketError.TimedOut` and also `SocketError.WouldBlock`, because some Unix runtimes probably report an expired receive limit under the latter. The kind stays `DisType.Exception`, so the derived class's `OnDisconnect(DisType dis, string msg)` sees a value it already has to handle.

`TimedOut` can also come from the TCP stack itself, when it gives up on retransmission before our limit is reached. The message therefore says that receiving timed out and states the limit, without claiming that exactly that much time has passed. With no limit set, the filter on `receiveTimeoutMs > 0` is false, and such an error goes to the general handler with the message it carries today.

Two examples show the difference. With `ConnectTimeoutMs` at 5000 and an address that drops every packet, the present line stays in the await until the system reports failure; the new one throws after about 5000 milliseconds with the text "5000 毫秒内未能建立连接". With `ReceiveTimeoutMs` at 30000 and a server that goes dead after its last message, the present `Read` never returns, whereas the new one throws after about 30 seconds and `Close` gets `DisType.Exception` and "接收数据超时，上限 30000 毫秒". If bytes arrive at 29 seconds, that read returns normally and the next one starts with a full 30 seconds.

That last point defines what silence means: any bytes count, even a fragment of a frame, and time spent handling data between two reads does not count. A server that is healthy but has nothing to say would be cut off too, so the limit only makes sense above the interval at which the server is known to send something. That interval still has to be checked against the real heartbeat before anyone picks a number, which is another reason to keep the default off.

Tests can use a local listener. One that accepts and then sends nothing, with a receive limit of 200, should give exactly one disconnect carrying the new message. One that sends a byte every 100 milliseconds should stay connected past 200. With the limit at 0, a silent listener should cause no disconnect during the test. A refused port with a generous connect limit should fail at once rather than wait it out, and an unanswered connect with a short limit should run `onFail` once and never `OnConnect`.

@@ -36,6 +36,22 @@
         /// </summary>
         private int _closed;
 
+        /// <summary>
+        /// Longest time in milliseconds that ConnectServer waits for the connection before it gives
+        /// up and runs onFail. 0 or less, the default, sets no limit and leaves the wait to the
+        /// operating system. Read when ConnectServer is called, so it must be set before that.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that the server may stay silent on an open connection
+        /// before it is ended with DisType.Exception. Any bytes count, even part of a frame, so the
+        /// value should lie above the interval at which the server is known to send something.
+        /// 0 or less, the default, sets no limit. Read when ConnectServer is called, so it must be
+        /// set before that.
+        /// </summary>
+        public int ReceiveTimeoutMs { get; set; }
+
         protected abstract void OnConnect();
 
         protected abstract void OnDisconnect(DisType dis, string msg);
@@ -49,8 +65,15 @@
             return _stream != null && _closed == 0;
         }
 
+        /// <summary>
+        /// Starts connecting and returns at once. Ends in OnConnect, or in onFail when the attempt
+        /// fails or takes longer than ConnectTimeoutMs.
+        /// </summary>
         public void ConnectServer(string host, int port, Action onFail)
         {
+            // Copied on the calling thread, so one connection keeps the same limits throughout.
+            var connectTimeoutMs = ConnectTimeoutMs;
+            var receiveTimeoutMs = ReceiveTimeoutMs;
             var tcp = new TcpClient { NoDelay = true };
             // Kept before connecting so that Dispose during the attempt can close it.
             _tcp = tcp;
@@ -58,7 +81,7 @@
             {
                 try
                 {
-                    await tcp.ConnectAsync(host, port);
+                    await ConnectWithin(tcp, host, port, connectTimeoutMs);
                 }
                 catch (Exception e)
                 {
@@ -71,11 +94,48 @@
                 // Set only after a successful connect, which is what IsConnect tests.
                 _stream = tcp.GetStream();
                 RunOnMainThread(OnConnect);
-                Receive(_stream);
+                Receive(_stream, receiveTimeoutMs);
             });
         }
 
-        private void Receive(NetworkStream stream)
+        /// <summary>
+        /// Connects tcp, throwing TimeoutException once timeoutMs has passed without a result.
+        /// The caller disposes tcp on any failure, which also ends an attempt given up here.
+        /// </summary>
+        private static async Task ConnectWithin(TcpClient tcp, string host, int port, int timeoutMs)
+        {
+            var connecting = tcp.ConnectAsync(host, port);
+            if (timeoutMs > 0)
+            {
+                using (var cancel = new CancellationTokenSource())
+                {
+                    var first = await Task.WhenAny(connecting, Task.Delay(timeoutMs, cancel.Token));
+                    if (first != connecting)
+                    {
+                        // Nobody awaits the abandoned attempt any more, so its exception is
+                        // observed here.
+                        _ = connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException($"{timeoutMs} 毫秒内未能建立连接");
+                    }
+                    // Stops the timer, which would otherwise run on to its end.
+                    cancel.Cancel();
+                }
+            }
+            // Rethrows the original exception if the attempt failed.
+            await connecting;
+        }
+
+        /// <summary>
+        /// Whether a failed read ran into the stream's ReadTimeout. Some platforms report that as
+        /// WouldBlock instead of TimedOut.
+        /// </summary>
+        private static bool IsReadTimeout(IOException e)
+        {
+            var code = (e.InnerException as SocketException)?.SocketErrorCode;
+            return code == SocketError.TimedOut || code == SocketError.WouldBlock;
+        }
+
+        private void Receive(NetworkStream stream, int receiveTimeoutMs)
         {
             // data holds the bytes not yet dispatched, and length of them are valid.
             var read = new byte[8192];
@@ -83,6 +143,12 @@
             var length = 0;
             try
             {
+                if (receiveTimeoutMs > 0)
+                {
+                    // Applies to each Read on its own, so the wait starts afresh whenever bytes
+                    // arrive.
+                    stream.ReadTimeout = receiveTimeoutMs;
+                }
                 int n;
                 while ((n = stream.Read(read, 0, read.Length)) > 0)
                 {
@@ -117,6 +183,10 @@
                 }
                 Close(DisType.Disconnect, "服务器关闭了连接");
             }
+            catch (IOException e) when (receiveTimeoutMs > 0 && IsReadTimeout(e))
+            {
+                Close(DisType.Exception, $"接收数据超时，上限 {receiveTimeoutMs} 毫秒");
+            }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is SocketException)
             {
                 Close(DisType.Exception, e.Message);
